The game-over menu is meant to appear 1.7 seconds after the run ends. The delay is counted in game time, though. If the game is slowed when it starts, the menu comes late. If the game is stopped, it never comes and the player is stuck. The delay should always be 1.7 real seconds.

SetActiveGameOverMenu schedules _SetActiveGameOverMenu with Invoke and a 1.7 second delay. Invoke counts that delay in scaled time, and the comment above the call admits it stalls when Time.timeScale is 0. The game does change the time scale: StartLvlPreloader has to reset it to 1 because pauses leave it changed. Run end is reached from gameplay code such as the time-trial flow, which hides the pause button and then asks for the game-over menu. If the scale is 0 at that moment, or if anything later sets it to 0, the menu never opens. The pause button is already hidden, so the player has no way out. With a slowed scale the wait simply stretches.

The wanted behaviour is a wall-clock delay. I start a coroutine that adds up Time.unscaledDeltaTime each frame until it reaches the delay, then calls the existing _SetActiveGameOverMenu. I keep that method's name and body, so anything that reaches it by name keeps working. I use a manual unscaled loop rather than a scaled WaitForSeconds, because the scaled version has the same flaw. The loop also relies only on members the project's Unity version surely has. The coroutine needs IEnumerator, so the file gains a using for System.Collections. The comment about stalling would become false, so it is rewritten to describe the real-time delay.

Some examples. At timeScale 1, the old and new code both open the menu after about 1.7 seconds. At timeScale 0.5, the old code waits about 3.4 real seconds and the new code about 1.7. At timeScale 0, the old code never opens the menu and the new code opens it after about 1.7 seconds. If the method is called twice, both versions show the menu twice, and NGUITools.SetActive with true is harmless to repeat.

A coroutine stops if the controller's GameObject is deactivated, while Invoke does not. This controller drives the whole gameplay UI, so it probably stays active for the run, but that is worth checking. A test should set Time.timeScale to 0, call SetActiveGameOverMenu, and check that gameOverMenu is active after about 1.7 real seconds and not before.

@@ -7,6 +7,7 @@
  * of the current mode.
  */
 using UnityEngine;
+using System.Collections;
 
 public class GameUIController : MonoBehaviour {
 
@@ -142,9 +143,18 @@
 	}
 
 	public void SetActiveGameOverMenu() {
-        // Invoke runs on scaled game time, so the 1.7 s delay stalls if Time.timeScale is 0 when
-        // this is called.
-        Invoke("_SetActiveGameOverMenu", 1.7f);
+        // The 1.7 s delay is counted in real time, so a slowed or zero Time.timeScale neither
+        // stretches nor stalls the appearance of the game-over menu.
+        StartCoroutine(ShowGameOverMenuAfterRealDelay(1.7f));
+    }
+
+    private IEnumerator ShowGameOverMenuAfterRealDelay(float delay) {
+        float elapsed = 0f;
+        while (elapsed < delay) {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        _SetActiveGameOverMenu();
     }
 
     private void _SetActiveGameOverMenu() {
